The layer table can only remove layers that the user has selected. Someone who has hidden the layers they do not want must still pick each of those rows by hand before deleting them, which is slow and easy to get wrong on a drawing with many layers.

Offer a command next to the existing removal command that removes every hidden layer in one step, whatever is selected. If no layer is hidden, it does nothing and announces nothing.

Removing several layers together, by either route, should also recheck, redraw and mark the model as modified once, not once per layer.

The only removal command today is RemoveLayerCommand, and its handler takes its rows from DataGridControl.SelectedItems. Selection is therefore the sole way to say which layers go. The table also knows something more useful for cleaning up, namely whether each row is visible, but no removal uses it. A user who has already hidden the unwanted layers has made that decision once and has to make it again by selecting the same rows.

Visibility matters beyond the display. The import window and the import tool both take the visible layers as a list when they work on the result, so a hidden layer is already treated as something the user does not want there. Turning that state into an actual removal is a natural next step, and it belongs in this view model because the rows and the removal logic both live here.

The new command is RemoveHiddenLayersCommand, created in the constructor beside the existing one. Its handler filters LayerItemCollection for rows whose Visible is false and hands them to RemoveItems. I want that shared path and not a second loop, because RemoveItems captures the entities of each layer before the row disappears and then raises FireRemoveLayerTableItemEvent with them. A separate loop would have to repeat that order correctly, and whoever listens to the event would probably miss removals that skipped it.

The filtered rows have to be copied into a list before anything is removed. RemoveItems calls LayerItemCollection.Remove for each row it gets, and a lazy query over the same collection would fail as soon as the first row went. Calling ToList gives a fixed snapshot, which is also how the selection handler prepares its rows, and it satisfies the IReadOnlyList parameter without a conversion.

If there are no hidden rows, the handler returns before it reaches RemoveItems. That is deliberate, because RemoveItems raises its event even for an empty list: the dictionary is simply empty. The selection command does this today when nothing is selected, and I leave that as it is. A new command has no such habit to preserve, so an announcement about nothing is better avoided.

Unlike the selection handler, the new one does not touch DataGridControl. The existing handler throws if the grid has not been supplied through SetInitialDataGrid, as its own comment says. The hidden rows come straight from the collection, so the command works without a grid and ignores the current selection entirely. A row that is both selected and visible stays, and a hidden row goes whether or not it is selected.

Removing many rows at once brings out a cost that is already in the code. Each LayerItemCollection.Remove fires OnCollectionChanged, and its Remove branch finishes by calling CheckLayersAndUpdateVisibilityOfVertices, invalidating the model and calling SetModified. Those three calls concern the whole model, not the one layer that went. With a handful of selected rows that is wasteful; with a command whose purpose is to clear out a long tail of hidden layers, it becomes the normal case.

Take a table of eight layers with five of them hidden. Today the user selects those five and runs the removal, and the model is checked, invalidated and marked modified five times. With the new lines the user runs one command with no selection, the five rows are removed in the same order as before, and the check, the invalidation and SetModified each happen once. The event is raised once with five entries, as it is for five selected rows now.

To get there I move the three calls into RefreshModelAfterRemoval and let it look at a flag, isRemovingItems, which RemoveItems sets around its loop. While the flag is set the method only records that a refresh is owed, in isModelRefreshPending. When the loop ends, RemoveItems clears the flag and performs the owed refresh. The removal of the layer and its entities in OnCollectionChanged is not deferred, so the blocks are still up to date before the next row's entities are collected.

An alternative is to detach OnCollectionChanged during the loop and do all the model work in RemoveItems. I decide against it because the deletion of layers and entities would then exist twice. The handler must keep doing it for rows that are removed directly from LayerItemCollection, which the import dialog does. For such a direct removal the flag is not set, so the refresh still happens immediately, exactly once per removed row.

A counter of removed rows in RemoveItems would also tell whether a refresh is due, but it would be a guess about what the handler did. Letting the handler request the refresh keeps the two in step: if it did not run, or the row was not in the collection, nothing is pending and nothing is refreshed. An empty list behaves the same way, so deleting an empty selection still leaves the model untouched, just as today.

The loop can fail halfway. If the same row is passed twice, Dictionary.Add throws on the second occurrence, after the first has already been removed. Today the model has been refreshed for that first row by then. If I reset the flag only after a successful loop, the refresh would be held back and, worse, every later direct removal would stay deferred until a later RemoveItems loop succeeded. So the reset and the owed refresh sit in a finally block. The exception still reaches the caller, and the event is still not raised in that case.

Order matters at the end as well. FireRemoveLayerTableItemEvent currently runs after the last row's refresh, so a listener finds a model that has been checked and marked modified. The finally block completes before that call, which keeps the sequence. What a listener does with the captured entities is outside this change, but it receives the same dictionary type with the same contents. The button or menu entry that binds the new command still has to be placed in the view.

Tests should pin down the following. With mixed visibility, only the hidden rows, their layers and their block entities go, and the event arrives once with those rows as keys. With every row visible, neither the event nor SetModified occurs. With all rows hidden the table ends up empty, which is the literal meaning of the command. Removing three selected rows marks the model modified once, removing one row directly from the collection still does so at once, and after a failed removal with a duplicated row the next direct removal refreshes normally.

@@ -28,6 +28,17 @@
     /// </summary>
     private TableDataGridBase dataGridControl;
 
+    /// <summary>
+    ///     True while RemoveItems is removing rows, so that the model is refreshed once at the end
+    ///     instead of after every row.
+    /// </summary>
+    private bool isRemovingItems;
+
+    /// <summary>
+    ///     True when rows removed by RemoveItems still require a refresh of the model.
+    /// </summary>
+    private bool isModelRefreshPending;
+
     #endregion
 
     #endregion
@@ -77,6 +88,7 @@
 
         ColumnsSource = new ObservableCollection<ColumnPropertyWrapper>();
         RemoveLayerCommand = new ActionCommand(OnRemoveLayerCommandExecute);
+        RemoveHiddenLayersCommand = new ActionCommand(OnRemoveHiddenLayersCommandExecute);
         CreateColumns();
     }
 
@@ -179,6 +191,12 @@
     /// The command that removes a layer.
     /// </summary>
     public ActionCommand RemoveLayerCommand { get; }
+
+    /// <summary>
+    /// The command that removes all layers that are currently not visible, regardless of the
+    /// selection.
+    /// </summary>
+    public ActionCommand RemoveHiddenLayersCommand { get; }
 
     #endregion
 
@@ -361,21 +379,53 @@
     {
         Dictionary<TableLayerItemViewModel, List<(Eyeshot.Block Effected, List<Eyeshot.Entities.Entity> Entities)>> itemsToRemovedLayers = new Dictionary<TableLayerItemViewModel, List<(Eyeshot.Block Effected, List<Eyeshot.Entities.Entity> Entities)>>();
 
-        // Entities are collected before each row is removed, because removing the row fires
-        // OnCollectionChanged, which deletes those entities from the blocks.
-        foreach (TableLayerItemViewModel layerToRemove in selectedItems)
-        {
-            List<(Eyeshot.Block Effected, List<Eyeshot.Entities.Entity> Entities)> edgesToRemove = GetEntitiesOfLayer(layerToRemove);
-
-            // Dictionary.Add throws if the same row appears twice in selectedItems.
-            itemsToRemovedLayers.Add(layerToRemove, edgesToRemove);
-
-            LayerItemCollection.Remove(layerToRemove);
+        isRemovingItems = true;
+        try
+        {
+            // Entities are collected before each row is removed, because removing the row fires
+            // OnCollectionChanged, which deletes those entities from the blocks.
+            foreach (TableLayerItemViewModel layerToRemove in selectedItems)
+            {
+                List<(Eyeshot.Block Effected, List<Eyeshot.Entities.Entity> Entities)> edgesToRemove = GetEntitiesOfLayer(layerToRemove);
+
+                // Dictionary.Add throws if the same row appears twice in selectedItems.
+                itemsToRemovedLayers.Add(layerToRemove, edgesToRemove);
+
+                LayerItemCollection.Remove(layerToRemove);
+            }
+        }
+        finally
+        {
+            // This also runs when the loop fails halfway, so the rows removed until then are still
+            // reflected in the model and later removals are not deferred forever.
+            isRemovingItems = false;
+            if (isModelRefreshPending)
+            {
+                isModelRefreshPending = false;
+                RefreshModelAfterRemoval();
+            }
         }
 
         // The event is raised only after all rows have been removed, with the entities that were
         // captured before deletion.
         DxfImportToolViewModel.ImportViewModel.FireRemoveLayerTableItemEvent(itemsToRemovedLayers);
+    }
+
+    /// <summary>
+    /// Updates the vertices, redraws the model and marks it as modified after layers were removed.
+    /// While RemoveItems is running, the refresh is only noted and done once at its end.
+    /// </summary>
+    private void RefreshModelAfterRemoval()
+    {
+        if (isRemovingItems)
+        {
+            isModelRefreshPending = true;
+            return;
+        }
+
+        DxfImportToolViewModel.ImportViewModel.CheckLayersAndUpdateVisibilityOfVertices();
+        DxfImportToolViewModel.DxfModel.Invalidate();
+        DxfImportToolViewModel.SetModified();
     }
 
     #endregion
@@ -422,12 +472,9 @@
                     }
                 }
 
-                DxfImportToolViewModel.ImportViewModel.CheckLayersAndUpdateVisibilityOfVertices();
-
                 // The model is redrawn and marked modified only on Remove; Add updates vertex
                 // visibility but does neither.
-                DxfImportToolViewModel.DxfModel.Invalidate();
-                DxfImportToolViewModel.SetModified();
+                RefreshModelAfterRemoval();
 
                 break;
         }
@@ -449,6 +496,23 @@
         this.RemoveItems(selectedItems);
     }
 
+    /// <summary>
+    /// Removes all layers that are currently not visible.
+    /// </summary>
+    private void OnRemoveHiddenLayersCommandExecute()
+    {
+        // The rows are copied first, because RemoveItems changes the collection they come from.
+        IReadOnlyList<TableLayerItemViewModel> hiddenItems = LayerItemCollection.Where(m => !m.Visible).ToList();
+
+        // RemoveItems raises its event even for an empty list, so it is not called without rows.
+        if (hiddenItems.Count == 0)
+        {
+            return;
+        }
+
+        this.RemoveItems(hiddenItems);
+    }
+
     #endregion
 
     #endregion
